The rule grid shows whether a rule is enabled only through a small checkbox in the "启用" column. Every row, enabled or not, paints the same. The file grids already color their rows by status. In a long rule list, though, a user cannot easily tell which rules are switched off. Disabled rules should appear grayed out. The gray should appear as soon as the checkbox is toggled and go away when the rule is enabled again. Tests should be able to read the row color the form uses for rule, replace and restore rows without the window having been painted.

Today only the two file grids get row coloring. ConfigureFileGrid attaches Grid_RowPrePaint, which reads the bound FileScanItem and sets DefaultCellStyle.ForeColor from its Status: green for Success, red for Failed, blue for Processing, gray for Skipped, black otherwise. ConfigureRuleGrid attaches the dirty-state, value-changed and mouse-down handlers plus an empty DataError handler, but no pre-paint handler. Nothing sets a fore color on rule rows. A RuleDefinition whose IsEnabled is false paints exactly like an enabled one, and the only cue is the checkbox in one 60-pixel column among ten.

The need comes from the rule grid's own job. Users edit rules in place there, and the IsEnabled column is the switch that decides whether a rule takes part. The file grids already show that this form uses row color to signal state, so the rule grid is the odd one out. The gap is the missing pre-paint hook on the rule grid.

I add a RuleGrid_RowPrePaint handler and attach it in ConfigureRuleGrid, next to the other handler registrations. It follows the same shape as Grid_RowPrePaint: bail out on a non-grid sender or an out-of-range row index, then bail out unless the row's DataBoundItem is a RuleDefinition. After that it sets the row's fore color to gray for a disabled rule and black for an enabled one. The color is set on every paint in both directions, so re-enabling a rule clears the gray, just as the file handler resets rows to black.

I also considered reusing Grid_RowPrePaint for both kinds of grid and switching on the bound item type. That would mix two unrelated color schemes in one method, and the file grid handler's comment promises that non-FileScanItem rows are left alone. A separate handler keeps each scheme readable. To avoid two copies of the color logic drifting from what tests check, I move the decisions into two small static helpers. GetStatusForeColor holds the existing switch unchanged. GetRuleForeColor returns gray or black from IsEnabled. Grid_RowPrePaint then sets its color from GetStatusForeColor(item.Status), so every status still maps to the same color as before.

Repainting on toggle needs care. When the user clicks the checkbox, Grid_CurrentCellDirtyStateChanged commits at once and GridSelection_CellValueChanged fires. A cell value change probably only invalidates the cell that changed, so the other cells of that row could keep the old fore color until something repaints the whole row. I therefore have GridSelection_CellValueChanged invalidate the changed row before recomputing action states. It guards e.RowIndex against negative values and the row count. The handler is shared by all three grids, so file grid checkbox edits also repaint their row. That is harmless, because Status does not change there and the color comes out the same. I update that method's comment to say so.

The programmatic path needs the same treatment. SetRuleEnabledForTest writes IsEnabled straight onto the bound RuleDefinition objects and then calls RefreshRuleState. RuleDefinition probably does not raise change notifications, and RefreshRuleState is not obviously a repaint. So after RefreshRuleState I invalidate the whole rule grid, and the rows it touched repaint with their new color. DeleteRulesForTest and LoadRulesForTest change the list itself, and the binding list probably resets the grid, so I leave them alone.

Tests usually drive the form without it ever being shown, so RowPrePaint never runs and reading DefaultCellStyle.ForeColor from a row would return whatever was last painted, possibly nothing. Instead I expose three accessors: ReplaceRowColorForTest, RestoreRowColorForTest and RuleRowColorForTest, each taking an index into the bound list. They return the color from the same helpers the pre-paint handlers use, so they report what the grid will paint without depending on paint timing. An index below zero or at or beyond the count returns Color.Empty rather than throwing. This matches how the other index-taking hooks quietly ignore bad indexes through NormalizeIndexes. I place the accessors beside the item getters.

Here is an example. Take a rule list where rule 0 has IsEnabled true and rule 1 has IsEnabled false. Under the present lines both rows paint in the grid's default fore color, and nothing in the rule grid's code sets a color for either. Under the new lines, RuleGrid_RowPrePaint paints row 0 in Color.Black and row 1 in Color.Gray. RuleRowColorForTest(0) returns Black, RuleRowColorForTest(1) returns Gray, and RuleRowColorForTest(2) returns Color.Empty. If SetRuleEnabledForTest(new[] { 1 }, true) is then called, RuleRowColorForTest(1) returns Black and the grid is invalidated so the row repaints black.

For the file grids nothing visible changes. A replace item with Status Failed paints red before and after, because GetStatusForeColor keeps the same switch. Success still gives green and Processing still gives blue. The new ReplaceRowColorForTest returns Color.Red for that index, and a status outside the listed cases still falls back to black.

Edge cases: a rule row whose bound item is somehow not a RuleDefinition is left untouched, mirroring the file handler. Header rows with index -1 are rejected by the range check. The mouse-down and data-error handlers are unaffected. Selection colors are a separate style property, so a selected disabled row still shows the normal selection highlight and the gray appears once it is deselected. That seems right, because the highlight should win while the row is being acted on.

Tests should pin down several things. RuleRowColorForTest follows IsEnabled through SetRuleEnabledForTest in both directions. Loading rules with mixed IsEnabled values gives gray only for the disabled ones. ReplaceRowColorForTest and RestoreRowColorForTest map each ProcessingStatus to the colors Grid_RowPrePaint already used, with black for an unlisted status. Out-of-range indexes return Color.Empty. The existing button-state checks after SetRuleEnabledForTest should still hold, since RefreshRuleState is still called before the invalidation.

I also add a sentence to the file header comment saying that rule rows are grayed out while their rule is disabled, so the overview matches the new behavior. The ConfigureRuleGrid comment near the handler registrations also mentions the pre-paint hook.

@@ -6,7 +6,7 @@
  * UpdateActionStates recomputes which buttons are enabled. The hooks write the same text boxes and
  * check boxes a user would, then call the same async methods the UI calls, so those methods take
  * their inputs from the controls. File-item getters hand back copies rather than the bound
- * objects.
+ * objects. Rule rows are grayed out while their rule is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,8 @@
         grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
         grid.CellValueChanged += GridSelection_CellValueChanged;
         grid.CellMouseDown += Grid_CellMouseDownSelectRow;
+        // The pre-paint handler grays out the rows of disabled rules.
+        grid.RowPrePaint += RuleGrid_RowPrePaint;
         // The empty handler stops the grid from showing its default error dialog when a cell value
         // cannot be converted or is missing from a combo list.
         grid.DataError += (_, _) => { };
@@ -207,10 +209,16 @@
 
     /// <summary>
     /// This runs for a change in any cell, not just the checkbox column, and recomputes every
-    /// action state.
+    /// action state. It also repaints the whole changed row, so a row color that depends on the
+    /// new value, such as a disabled rule's gray, shows at once and not only in the edited cell.
     /// </summary>
     private void GridSelection_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
     {
+        if (sender is DataGridView grid && e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count)
+        {
+            grid.InvalidateRow(e.RowIndex);
+        }
+
         UpdateActionStates();
     }
 
@@ -263,10 +271,35 @@
             return;
         }
 
+        grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = GetStatusForeColor(item.Status);
+    }
+
+    /// <summary>
+    /// Paints the rows of disabled rules in gray and enabled ones in black, so a switched-off rule
+    /// stands out in the list. Like the file grid handler, the color is set again on every paint.
+    /// Rows not bound to a RuleDefinition are left as they are.
+    /// </summary>
+    private void RuleGrid_RowPrePaint(object? sender, DataGridViewRowPrePaintEventArgs e)
+    {
+        if (sender is not DataGridView grid || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count)
+        {
+            return;
+        }
+
+        if (grid.Rows[e.RowIndex].DataBoundItem is not RuleDefinition rule)
+        {
+            return;
+        }
+
+        grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = GetRuleForeColor(rule);
+    }
+
+    private static Color GetStatusForeColor(ProcessingStatus status)
+    {
         // Any status not listed below, such as a row waiting to be processed, falls back to black.
         // This also resets a row that earlier showed a colored status.
         var color = Color.Black;
-        switch (item.Status)
+        switch (status)
         {
             case ProcessingStatus.Success:
                 color = Color.Green;
@@ -282,7 +315,12 @@
                 break;
         }
 
-        grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = color;
+        return color;
+    }
+
+    private static Color GetRuleForeColor(RuleDefinition rule)
+    {
+        return rule.IsEnabled ? Color.Black : Color.Gray;
     }
 
     /// <summary>
@@ -564,6 +602,20 @@
 
     internal IList<FileScanItem> RestoreItemsForTest => _restoreItems.Select(CloneFileScanItem).ToList();
 
+    /// <summary>
+    /// Each of these returns the fore color the grid paints for the item at the index, worked out
+    /// the same way as the pre-paint handlers, so it does not depend on the form having been
+    /// painted. An index outside the list gives Color.Empty.
+    /// </summary>
+    internal Color ReplaceRowColorForTest(int index) =>
+        index >= 0 && index < _replaceItems.Count ? GetStatusForeColor(_replaceItems[index].Status) : Color.Empty;
+
+    internal Color RestoreRowColorForTest(int index) =>
+        index >= 0 && index < _restoreItems.Count ? GetStatusForeColor(_restoreItems[index].Status) : Color.Empty;
+
+    internal Color RuleRowColorForTest(int index) =>
+        index >= 0 && index < _rules.Count ? GetRuleForeColor(_rules[index]) : Color.Empty;
+
     internal string LogTextForTest => _logBox.Text;
 
     internal string LogCopyTextForTest => GetAllLogText();
@@ -643,6 +695,9 @@
         }
 
         RefreshRuleState();
+        // The rules were changed directly rather than through a cell edit, so the grid is repainted
+        // for the rows to pick up their enabled or disabled color.
+        _gridRules.Invalidate();
     }
 
     internal void DeleteRulesForTest(IEnumerable<int> rowIndexes)
